Once a bill id is searched in the bill list dialog, the list shrinks to that one bill, and there is no way back to the recent bills short of closing and reopening the dialog. Users who look up one bill and then want to pick another recent one have to restart the dialog. A way to return to the recent-bills list, with the search cleared, is wanted.

The view model fills `Bills` once in the constructor from `tb_bill.getBillByTime(24)`. The only other place that assigns `Bills` is `CommandFindBill`. When `txtSearch` parses as a GUID, it replaces the list with a one-element array holding whatever `tb_bill.getBillByID` returns. Nothing ever restores the original list. After one successful search the dialog is stuck showing that single entry. The dialog creates its view model once with `new BillsViewModel()`, so the 24-hour list only comes back if a fresh dialog is opened.

I want a command that reloads the recent list and clears the search box. Clearing `txtSearch` matters. The find command's can-execute is `!String.IsNullOrWhiteSpace(txtSearch)`, so emptying the text also disables the find button again. The search box and the list then agree about what is shown. I considered making `CommandFindBill` fall back to the recent list when the text is empty. Its can-execute already blocks empty text, though, and loosening that would change how the existing button behaves. A separate command keeps the find behaviour as it is.

The number 24 is a literal in the constructor. If the new command repeated that literal, the two could drift apart. So I lift it into a private constant, `RecentHours`, used by both the constructor and the new command. The value stays 24, so the initial list is exactly what `getBillByTime(24)` returns today. The constructor comment names the literal call, so I reword it. The new wording says the list starts from the recent bills and that the new command brings it back after a search.

The new command, `CommandShowRecent`, is always executable. Reloading the recent list is harmless even when no search has run, and it also serves as a plain refresh for bills created while the dialog is open. It does not touch `Bill` or `DocBill`, so it leaves the selected bill and its preview alone. Whether the list control's binding then clears the selection is probably decided by the XAML, and I leave that as it is. The XAML also still has to bind a button to the command before users can reach it. The constant is private and the command is new, so existing callers are unaffected.

For an example, suppose a user types a valid GUID and runs find. Today `Bills` becomes that single bill and stays so until the dialog closes. With the new command, running it afterwards sets `txtSearch` to an empty string, which disables find. It also sets `Bills` back to `tb_bill.getBillByTime(24)`, the same list the dialog opened with. If the text is not a GUID, find leaves the list unchanged, both today and afterwards. A test should check that the command restores the constructor's list after a search, that it empties `txtSearch`, and that it leaves `Bill` unchanged.

@@ -103,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Time window passed to tb_bill.getBillByTime for the recent-bills list, both at start
+        /// and when CommandShowRecent reloads it.
+        /// </summary>
+        private const int RecentHours = 24;
+
         public BillsViewModel()
         {
 
@@ -112,8 +118,9 @@
             else
                 IsAdmin = Visibility.Hidden;
 
-            // The list starts from tb_bill.getBillByTime(24); a successful id search replaces it.
-            Bills = tb_bill.getBillByTime(24);
+            // The list starts from the recent bills; a successful id search replaces it and
+            // CommandShowRecent brings it back.
+            Bills = tb_bill.getBillByTime(RecentHours);
 
         }
 
@@ -148,6 +155,18 @@
                     Bills = new tb_bill[] { tb_bill.getBillByID(searchId) };
                 },
                 arg => !String.IsNullOrWhiteSpace(txtSearch));
+        }
+        public ICommand CommandShowRecent
+        {
+            get => new RelayCommand(
+                obj =>
+                {
+                    // Clears the search text, which disables CommandFindBill again, and reloads
+                    // the recent bills; Bill and its DocBill preview are left untouched here.
+                    txtSearch = "";
+                    Bills = tb_bill.getBillByTime(RecentHours);
+                },
+                arg => true);
         }
         public ICommand CommandExporteInvoice
         {
